When several armies land normal attacks on the affected army, the over-time effect follows only the first attacker. Later attackers add strength and push the end time back, yet targets are still picked from the first one, and everything stops when it dies. Each attacker should have its own share: own strength, target, skill and duration, renewed only by its own hits and ending alone. Shares tick and show HP changes separately. The strength cap stays common to all, and an ended share frees its room. If the effect is cancelled mid-tick, nothing more is applied. A single attacker works as today.

The effect answers to an event that any attacker can raise, but it remembers only one attacker. The first accepted event starts the timer and stores args.Releaser, args.Target and args.Skill in three fields. Every later accepted event goes to the other branch, which only recomputes _mLastDuration. So strength comes from everybody, while identity comes from whoever happened to be first.

That matters because the stored army does real work on each tick. It is passed to SetReferenceArmy and wrapped in the SkillEventArgs given to GetTargetsEx, so target selection is seen from the first attacker. Its skill goes to ChangeHpAndShowHp. Its death is also one of the conditions that call CancelTimer, and that wipes the whole accumulated strength, including the part other living attackers put in.

Take _arg2 = 2, _mMaxValue = 5 and a base lifetime of 3. Army A hits at 20 and army B hits at 22, both passing the roll. Under the present lines _mCurrentValue is 4, the stored army is A, and _mLastDuration becomes 2 + 3 = 5, so the end moves to 25. Each tick applies strength 4 on targets chosen from A. If A dies at 23, the next tick cancels everything, although B's hit is only about a second old.

With one share per attacker the same input reads differently. A holds strength 2 refreshed at 20, and B holds strength 2 refreshed at 22. Each tick applies 2 for A and 2 for B, each with its own reference army and skill. A's share is dropped at the first tick past 23, or earlier if A dies, and B's goes on until a tick past 25. B's hit no longer lengthens what A put in, which is a deliberate change.

A smaller remedy would be to overwrite the three stored fields on every accepted event, so that the latest attacker is followed. I reject it because it only swaps first for last: the strength of all attackers would then hang on the life of the most recent one, and target selection would jump between attackers. The mismatch is between a pooled strength and a single owner, so the owner has to travel with the strength.

Another option is one timer per attacker. That would give each share an immediate start of its own, but it multiplies ids to cancel and lets ticks drift apart. Today a second attacker joins the running rhythm, and I keep that: one repeating call started by the first accepted event, with every share applied when it fires. _tickTimerId keeps its meaning, with -1 for not running.

The cap needs a decision. If each attacker got a full _mMaxValue, three attackers could triple what the configuration allows on the attached army, which is a balance change nobody asks for. I therefore keep _mCurrentValue as the sum over all shares and leave the check against _mMaxValue as it stands. A hit that would exceed the cap is undone and returns before any share is touched, so it renews nothing, as today.

Because the sum is shared, it has to shrink when a share ends. In the example, a third army C hitting at 24 would reach 6 under the present lines and be refused. With separate shares, A's 2 has been subtracted by the first tick after 23, so C goes from 2 to 4 and is accepted. The room is released at the tick, not at the exact instant of expiry, so a hit arriving in between can still be refused. I accept that, since the tick is already where expiry is noticed.

For a lone attacker the lifetime must not shift. Now the test is Time.time - _startTime > _mLastDuration, where the right side is elapsed time plus _mBaseDuration after a later hit. Storing the time of the last accepted hit and testing Time.time - RefreshTime > _mBaseDuration says the same thing with one value fewer. Started at 20 and hit again at 22 with base 3, both forms end after 25, and both use a strict comparison. A repeated hit from the same attacker also keeps the first target and skill, as the present fields do.

The tick has to survive being interrupted. The existing loop checks whether _targets has become empty right after ChangeHpAndShowHp, which suggests that a hit can probably lead back into this object, for instance when a death detaches the effect. A foreach over the shares would throw if the list were cleared underneath it. An index compared with the current Count on every round ends cleanly after a clear, and it also copes with a share appended during the tick.

The same interruption affects the inner loop. Today, if the timer is cancelled while targets remain in the list, the fields are already reset, so the rest would be handled with strength 0 and a null skill. With the share held in a parameter they would instead receive its full strength, which is worse. So the check after each hit also stops when _tickTimerId is -1: a cancelled effect applies nothing further.

Credit does not move. The calculations and ChangeHpAndShowHp receive ReleaserArmy, the owner of the effect, and they continue to do so; only the strength and the skill come from the share. One consequence remains to be checked in play: if both shares select the same target, it gets two calculated values and two HP displays per tick instead of one. The strengths add up to the same 4, but whether the two results add up exactly depends on how DamageCalcUtils treats _arg3 and rounding.

Nothing around the class has to follow. The effect manager registers this type by its name together with CreateObject, and the argument list keeps its layout, with the period, cap and lifetime still in args[11] to args[13]. Existing configurations load as before; what differs is the outcome once a second attacker joins in. CancelTimer remains the single reset point and simply empties the list where it used to null the fields.

A test should pin down the lone attacker first: hits at 20 and 22 with base 3 give strength 4 and an end after 25. Then two attackers: A's death leaves B's 2 ticking, and B's hit does not renew A. Then the cap: a third hit is refused at a sum of 4 and accepted once one share has been dropped. Last, a hit that cancels the effect halfway through a tick must leave the remaining targets and shares untouched, with the next accepted event starting from zero.

@@ -1,10 +1,12 @@
 /*
  * Puts a stacking damage-over-time or heal-over-time in place when a normal attack is about to hit
- * the attached army. After the chance roll, each event adds _arg2 to a strength capped at
- * _mMaxValue. The first accepted event starts a repeating TimeUtil callback and stores the event's
- * releaser, target and skill; later ones push the end time back. OnTickTimer picks targets again
- * on every call and applies the current strength until an army dies or the lifetime ends.
- * CancelTimer then resets everything, and Detach also unsubscribes and cancels.
+ * the attached army. Every attacker owns one stack with its own strength, lifetime, target and
+ * skill. After the chance roll, each event adds _arg2 to the stack of its releaser and restarts the
+ * lifetime of that stack alone, as long as all stacks together stay within _mMaxValue. The first
+ * accepted event starts one repeating TimeUtil callback that serves all stacks. OnTickTimer drops
+ * the stacks whose army died or whose lifetime ended, and for each of the others picks targets
+ * again and applies its strength. When no stack is left, CancelTimer resets everything, and Detach
+ * also unsubscribes and cancels.
  */
 using Assets.Scripts.Public;
 using CampaignMode = Assets.Scripts.Battle;
@@ -21,12 +23,10 @@
         public MayChangeHpPeriodBeNormalAttack(List<float> args):
             base(args)
         {
-            // args[11] to args[13] supply the period (truncated to int), the strength cap and the
-            // lifetime. The lifetime is stored both as the fixed base and as the value that later
-            // events extend.
+            // args[11] to args[13] supply the period (truncated to int), the strength cap shared by
+            // all stacks and the lifetime a stack gets anew with each accepted hit of its attacker.
             _period = (int)args[11];
             _mMaxValue = args[12];
-            _mLastDuration = args[13];
             _mBaseDuration = args[13];
             _tickTimerId = -1;
         }
@@ -67,8 +67,10 @@
                 return;
             }
 
-            // Example: with _arg2 = 2 and _mMaxValue = 5, the third event would reach 6, so it is
-            // undone back to 4 and returns without extending the lifetime.
+            // _mCurrentValue is the strength of all stacks together, so the cap holds no matter how
+            // many attackers share it. Example: with _arg2 = 2 and _mMaxValue = 5, the third event
+            // would reach 6, so it is undone back to 4 and returns without touching any stack,
+            // whoever its releaser is.
             _mCurrentValue += _arg2;            
             if(_mCurrentValue > _mMaxValue)
             {
@@ -79,19 +81,20 @@
             if(_tickTimerId == -1)
             {           
                 _tickTimerId = TimeUtil.RepeatCall(0.0f, _period, OnTickTimer);                
-                _startTime = Time.time;
-                // These captured armies drive every tick; the releaser and target of later events
-                // are ignored until CancelTimer clears them.
-                _mReleaserArmy = args.Releaser;
-                _mTargetArmy = args.Target;
-                _mSkill = args.Skill;
-            }
-            else
-            {                
-                // New lifetime = elapsed time + base, so ticking ends _mBaseDuration after this
-                // event. Started at 20 with base 3, an event at 22 gives 5 and an end at 25.
-                _mLastDuration = (Time.time - _startTime) + _mBaseDuration;
-            }
+            }
+
+            // The target and skill of an attacker's first accepted event stay with its stack; later
+            // events of the same attacker only add strength and restart the lifetime.
+            AttackerStack stack = _mStacks.Find(item => item.Releaser == args.Releaser);
+            if (stack == null)
+            {
+                stack = new AttackerStack { Releaser = args.Releaser, Target = args.Target, Skill = args.Skill };
+                _mStacks.Add(stack);
+            }
+            // The stack ends _mBaseDuration after this event. Created at 20 with base 3, an event at
+            // 22 moves its end from 23 to 25.
+            stack.Value += _arg2;
+            stack.RefreshTime = Time.time;
         }
 
         public override void Detach(Army target)
@@ -108,43 +111,56 @@
                 CancelTimer();
                 return;
             }
-            if (_mReleaserArmy == null || _mReleaserArmy.IsDead())
+
+            // Count is read again on every round because a hit may cancel the effect, which empties
+            // the list, or add a stack to it.
+            int index = 0;
+            while (index < _mStacks.Count)
+            {
+                AttackerStack stack = _mStacks[index];
+                if (stack.Releaser == null || stack.Releaser.IsDead()
+                    || stack.Target == null || stack.Target.IsDead()
+                    || Time.time - stack.RefreshTime > _mBaseDuration)
+                {
+                    // Only this stack ends; its strength becomes free under the cap again.
+                    _mCurrentValue -= stack.Value;
+                    _mStacks.RemoveAt(index);
+                    continue;
+                }
+
+                ApplyStack(stack);
+                index++;
+            }
+
+            if (_mStacks.Count == 0)
             {
                 CancelTimer();
-                return;
-            }
-            if (_mTargetArmy == null || _mTargetArmy.IsDead())
-            {
-                CancelTimer();
-                return;
-            }
-            // Compared against the possibly extended _mLastDuration, not the base.
-            if (Time.time - _startTime > _mLastDuration)
-            {
-                CancelTimer();
-                return;
-            }
-
-            SetReferenceArmy(_mReleaserArmy, new Army.SkillEventArgs(_mReleaserArmy, _mTargetArmy, _mSkill), _mReferenceArmyType);
+            }
+        }
+
+        void ApplyStack(AttackerStack stack)
+        {
+            SetReferenceArmy(stack.Releaser, new Army.SkillEventArgs(stack.Releaser, stack.Target, stack.Skill), _mReferenceArmyType);
             _targets.Clear();
-            GetTargetsEx(ReferenceArmy, new Army.SkillEventArgs(_mReleaserArmy, _mTargetArmy, _mSkill), _arg1, ref _targets, _mRangeContext, _mTargetArmyType, _mSize);
+            GetTargetsEx(ReferenceArmy, new Army.SkillEventArgs(stack.Releaser, stack.Target, stack.Skill), _arg1, ref _targets, _mRangeContext, _mTargetArmyType, _mSize);
             
             foreach (var target in _targets)
             {
                 int baseValue = 0;
                 if (_IsAdd)
                 {
-                    baseValue = CampaignMode.DamageCalcUtils.CalcZhiLiaoWithProperty(ReleaserArmy, target, _arg3, _mCurrentValue);
+                    baseValue = CampaignMode.DamageCalcUtils.CalcZhiLiaoWithProperty(ReleaserArmy, target, _arg3, stack.Value);
                 }
                 else
                 {
                     // Damage uses the continual-damage calculation, and both branches pass the
-                    // stacked _mCurrentValue, so each tick grows with the stack.
-                    baseValue = CampaignMode.DamageCalcUtils.CalcContinualDamageWithProperty(ReleaserArmy, target, _arg3, _mCurrentValue);
-                }
-                target.ChangeHpAndShowHp(ReleaserArmy, _mSkill, true, baseValue);//应该是发生伤害或治疗以后触发生命值变化
-
-                if (_targets == null || _targets.Count == 0)
+                    // strength of this stack, so each tick grows with its attacker's hits.
+                    baseValue = CampaignMode.DamageCalcUtils.CalcContinualDamageWithProperty(ReleaserArmy, target, _arg3, stack.Value);
+                }
+                target.ChangeHpAndShowHp(ReleaserArmy, stack.Skill, true, baseValue);//应该是发生伤害或治疗以后触发生命值变化
+
+                // An id of -1 means that this hit cancelled the effect, so the rest is left alone.
+                if (_tickTimerId == -1 || _targets == null || _targets.Count == 0)
                 {
                     break;
                 }
@@ -157,14 +173,10 @@
             {
                 TimeUtil.CancelCall(_tickTimerId);
             }
-            _startTime = 0.0f;
-            _mReleaserArmy = null;
-            _mTargetArmy = null;
-            _mSkill = null;
+            _mStacks.Clear();
             _mCurrentValue = 0.0f;
-            // Restoring the base lifetime and the -1 id means the next accepted event starts a new
+            // Dropping all stacks and restoring the -1 id means the next accepted event starts a new
             // timer and a new stack from zero.
-            _mLastDuration = _mBaseDuration;
             _tickTimerId = -1;
         }
 
@@ -173,15 +185,23 @@
         private readonly int _period;
         private readonly float _mMaxValue;
          
-        private float _mLastDuration;
         private readonly float _mBaseDuration;
 
-        private float _startTime;
-        private Army _mReleaserArmy;
-        private Army _mTargetArmy;
-        private Skill _mSkill;
+        // One entry per attacker, in the order of their first accepted events.
+        private readonly List<AttackerStack> _mStacks = new List<AttackerStack>();
         private float _mCurrentValue;
         private int _tickTimerId;
+
+        // What one attacker has put on the attached army.
+        private sealed class AttackerStack
+        {
+            public Army Releaser;
+            public Army Target;
+            public Skill Skill;
+            public float Value;
+            // Time of the attacker's last accepted event; the lifetime counts from here.
+            public float RefreshTime;
+        }
         #endregion
     }
 }
